The minidump collector test does not clean up reliably. The product processes are started before the try block, so if starting one of them fails, the earlier ones keep sleeping for five minutes and the temporary folder is left behind. If any assertion fails, the minidump object is never disposed, so the shared collectors folder under the temp directory stays around for the other tests in the collection. The configurator process is killed but never waited for. Whatever happens during the test, it should stop every process it started, dispose the dumper and remove its folder.

Today the test sets up three processes: two copies of /bin/sleep named after products, and a copy of /bin/sh named Configurator that runs a sleep loop. The two StartProduct calls sit before the try block, and so do the File.Copy of /bin/sh and the Process.Start of the configurator. Only after that does the try begin, and the finally kills the three processes, waits for two of them, and deletes the test directory.

Several failure paths escape that cleanup. If the second StartProduct call throws, for example because the copy or the start fails, the KOMPAS process is already running but no finally covers it. It sleeps out its 300 seconds and the directory stays on disk. The same happens to both product processes if the configurator copy or start fails. Inside the try, miniDump.Dispose() is only reached when every earlier assertion passes. The comment at the top of the class explains that the collectors share one folder under the temp path, which is why the tests are serialized. One failed dump assertion therefore leaves that shared folder behind for the next test in the collection, and the Assert.False on its existence is never checked. Finally, configurator is killed but never waited for, unlike the other two, and none of the Process objects are disposed.

A second weakness is in the finally itself. The collectors attach to and dump the product processes. If one of them has already exited when the finally runs, calling Kill on it can throw on some runtimes. That exception would replace the real assertion failure and skip the remaining kills and the Directory.Delete. A plain sequence of Kill calls is fragile for that reason.

I want cleanup to cover every path, so I move all process creation, including the configurator copy, inside the try. The three Process variables and the GARVANEXMiniDump are declared as null before it. I add a small private helper beside StartProduct, StopProduct. It returns for null, which covers a start that never happened. It kills only if HasExited is false, and it tolerates the InvalidOperationException raised when the process exits between that check and the kill. It then waits for exit and disposes the Process object. The finally calls it for all three processes, so configurator now gets the same wait as the others. I considered wrapping each Kill in its own try/catch inline in the finally, but that repeats the same five lines three times in a test whose body is meant to show what is being checked.

For the dumper, the explicit Dispose stays in the try, because the assertion that the collectors folder is gone right after disposal is part of what the test checks. It must stay there and keep its strength. Right after that call I set miniDump to null. The finally then calls miniDump?.Dispose(), which runs only when the test did not complete the explicit disposal, so a completed disposal is never repeated. It runs before the processes are stopped and the directory is deleted, so the collectors release the folder first. Setting the variable to null only after Dispose returns means a Dispose that throws partway is retried in the finally, which keeps the behaviour simple.

Two concrete runs show the difference. Say the KOMPAS dump is missing and the first Assert.True fails. Today the finally kills the three processes, waits for KOMPAS and Loodsman, and deletes the directory. The dumper is never disposed and the temp MiniDumpCollectors folder survives. With the new code, the finally sees miniDump as non-null, disposes it, and then stops all three processes. Now say StartProduct for Loodsman throws. Today KOMPAS runs on unattended and the test directory is orphaned. With the new code, loodsman and configurator are still null, StopProduct skips them, KOMPAS is killed and waited for, and the directory is removed.

Nothing the test asserts changes. The same ProcessesInfo entries, dump files, debug text file and folder removal are checked in the same order, and the Thread.Sleep before constructing the dumper stays as it is. What a test run pins down afterwards is that a failing assertion reports its own message rather than a cleanup exception, and that no sleep or shell processes outlive the test.

@@ -19,20 +19,40 @@
             return Process.Start(new ProcessStartInfo(exe, "300") { UseShellExecute = false });
         }
 
+        // Stops a process started by the test; it may never have started or may already have exited.
+        private static void StopProduct(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         [Fact]
         public void RunCollectors_DumpsRunningProductProcesses_AndLoodsmanGetsDebugData()
         {
             string dir = Path.Combine(Path.GetTempPath(), "MiniDumpTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Process kompas = StartProduct(dir, "KOMPAS");
-            Process loodsman = StartProduct(dir, "Loodsman");
-            // A shared Configurator.exe belongs to the product its command line names.
-            File.Copy("/bin/sh", Path.Combine(dir, "Configurator"));
-            Process configurator = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Configurator"), "-c \"while sleep 1; do :; done\" Vertical") { UseShellExecute = false });
+            Process kompas = null, loodsman = null, configurator = null;
+            GARVANEXMiniDump miniDump = null;
             try
             {
+                kompas = StartProduct(dir, "KOMPAS");
+                loodsman = StartProduct(dir, "Loodsman");
+                // A shared Configurator.exe belongs to the product its command line names.
+                File.Copy("/bin/sh", Path.Combine(dir, "Configurator"));
+                configurator = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Configurator"), "-c \"while sleep 1; do :; done\" Vertical") { UseShellExecute = false });
                 System.Threading.Thread.Sleep(300);
-                var miniDump = new GARVANEXMiniDump { MinidumpPath = dir };
+                miniDump = new GARVANEXMiniDump { MinidumpPath = dir };
                 Assert.Contains(miniDump.ProcessesInfo, p => (int)p[0] == kompas.Id && (string)p[1] == "KOMPAS");
                 Assert.Contains(miniDump.ProcessesInfo, p => (int)p[0] == loodsman.Id && (string)p[1] == "Loodsman");
                 Assert.Contains(miniDump.ProcessesInfo, p => (int)p[0] == configurator.Id && (string)p[1] == "Configurator");
@@ -46,15 +66,16 @@
                 Assert.False(File.Exists(Path.Combine(dumps, $"KOMPAS.exe.{kompas.Id}.txt")));
 
                 miniDump.Dispose();
+                miniDump = null;
                 Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "MiniDumpCollectors")));
             }
             finally
             {
-                kompas.Kill();
-                loodsman.Kill();
-                configurator.Kill();
-                kompas.WaitForExit();
-                loodsman.WaitForExit();
+                // Still set only if an assertion failed before the explicit Dispose above.
+                miniDump?.Dispose();
+                StopProduct(kompas);
+                StopProduct(loodsman);
+                StopProduct(configurator);
                 Directory.Delete(dir, true);
             }
         }
